Once a user has refused location access for good, Android stops showing the permission prompt, and our location permission helper can then only report failure. The user gets no hint that access can still be allowed in system settings, so location features stay dead for them. Screens should be able to supply a title, message and button text, so that after such a final refusal the user is told why and taken to this app's settings page, and the permission is checked again on return. A refusal that can still be asked about should simply fail as now. Existing callers must see no difference.

The permission helper makes a request when access is missing, and if the result is anything other than `PermissionStatus.Granted` it logs "Failed to acquire Location permission!" and returns false. That is a fine answer the first time a user declines. It is a dead end later, because Android remembers a final refusal and from then on answers each request with a denial without putting anything on the screen. The caller gets the same false in both situations and the user sees nothing from the system.

The contrast with `TryTurnOnLocation` is what makes this a gap. When the location service is off, that method takes a title, a message and a button text, opens a dialog, sends the user to the right settings screen and, as its summary says, re-checks afterwards. A missing permission that can no longer be prompted for has exactly the same shape: only a settings screen can fix it. So I want the permission path to offer the same treatment, with the same three texts in the same order.

I add this as an overload of `GetLocationPermissionAsync` that takes the activity and the texts. The screens that use the helper today call it with no arguments and act on the boolean, and those calls keep binding to the parameterless method, which gains only a comment. Showing a dialog by default is not an option anyway, since the wording has to come from the screen that needs the permission, and a helper with invented text would surprise callers that already handle false in their own way.

The delicate part is when to send someone to settings. Doing it after every denial would be rude: a person who has just tapped deny once would immediately get a second dialog. Android offers a signal for this, `ShouldShowRequestPermissionRationale`, which is true after a refusal that leaves room for another prompt and false once the refusal is final. Read straight after a failed request, it separates the two cases well enough. If it is true, the overload returns false at once, and the next attempt can show the normal prompt.

That signal is also false before any request has been made, so asking it first would misread a fresh install as a final refusal. Calling the parameterless method first avoids this. One imprecision remains: if the user dismisses the prompt without choosing, the signal can be false too, and the explanation appears although another prompt would have been possible. I accept that, because the settings page still lets them allow access. The method only exists from API 23, so I guard it with `BuildVersionCodes.M`. Older versions grant permissions at install, so they should probably never reach that point.

I query the signal for `AccessFineLocation`. The when-in-use permission of Xamarin.Essentials probably covers coarse and fine access together, and fine is the stricter of the two, so it is the one whose refusal matters. On recent Android versions a user may grant only approximate location; how the library reports that still has to be checked on a device, but the overload does not interpret it and relies on the library's status both before and after.

Opening the page needs an intent different from the location one. `ShowLocationSettings` currently builds its intent, sets `ActivityFlags.ClearTop` and handles `ActivityNotFoundException` itself. Copying that for a second screen would duplicate the waiting and the error handling, so I turn the body into a shared `ShowSettings` that receives the intent. The location variant passes the same action string as before. The app variant uses `Settings.ActionApplicationDetailsSettings` with a `package` URI built from `activity.PackageName`, which selects our own page. The name `Uri` would clash with the one in `System`, hence the alias.

The error text mentions the location screen, which would be wrong for the app page. I pass a short screen name into the message: with "location" it still reads "Failed to show location settings activity!", and with "app" it reads "Failed to show app settings activity!". In both cases the result stays false.

Take a user whose refusal is final. Today the request comes back as `PermissionStatus.Denied`, the helper returns false and nothing appears. With the new overload the same denial is followed by a false rationale signal, so the dialog opens, then the app page; if the user allows location there and comes back, the status is `Granted` and the result is true. If they come back without changing anything, the result is false. For a user who has declined just once, the signal is true and the overload returns false without any dialog, the same value as today.

A test on a device or emulator should pin those three outcomes, plus the case where access is already granted, which must return true with no dialog. It should also confirm that the location settings path still opens its own screen and re-checks. One thing I want to watch is the wait for the activity to resume: a permission prompt pauses the activity too, and a late resume from it could be mistaken for the return from settings. Awaiting the dialog in between, which needs a tap in our own activity, probably rules that out.

@@ -6,6 +6,8 @@
 using System;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
+using AndroidPermission = Android.Manifest.Permission;
+using AndroidUri = Android.Net.Uri;
 
 namespace Zennorio.Common
 {
@@ -24,6 +26,8 @@
         Log.Debug("Location permission not available, requesting...");
         if (await Permissions.RequestAsync<Permissions.LocationWhenInUse>() != PermissionStatus.Granted)
         {
+          // Once the user has refused for good, Android denies every request without showing a prompt.
+          // The overload with dialog texts offers the settings screen in that case.
           Log.Warn("Failed to acquire Location permission!");
           return false;
         }
@@ -32,6 +36,41 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Gets the location permission like the overload without parameters. When the user has refused it
+    /// for good, this also opens a message dialog and takes the user to the settings screen of this app,
+    /// then re-checks the permission after the settings screen closes.
+    /// </summary>
+    public static async Task<bool> GetLocationPermissionAsync(ZennorioActivity activity, string titleText, string messageText, string okText)
+    {
+      if (await GetLocationPermissionAsync())
+        return true;
+
+      // The next request can show the prompt again, so the user is not sent to settings yet.
+      if (CanRequestLocationPermissionAgain(activity))
+        return false;
+
+      await AndroidGUI.OpenMessageDialog(titleText, messageText, okText, default);
+
+      if (!await ShowAppSettings(activity))
+        return false;
+
+      // Checked again because the user may have left settings without allowing access.
+      return await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() == PermissionStatus.Granted;
+    }
+
+    /// <summary>
+    /// Only meaningful right after a denied request: Android also reports false here
+    /// when the permission has never been requested.
+    /// </summary>
+    static bool CanRequestLocationPermissionAgain(ZennorioActivity activity)
+    {
+#pragma warning disable CA1416 // CA1416: Validate platform compatibility
+      return Build.VERSION.SdkInt >= BuildVersionCodes.M
+        && activity.ShouldShowRequestPermissionRationale(AndroidPermission.AccessFineLocation);
+#pragma warning restore CA1416 // CA1416
     }
 
     /// <summary>
@@ -79,10 +118,22 @@
 #pragma warning restore CA1416 // CA1416
     }
 
-    private static async Task<bool> ShowLocationSettings(ZennorioActivity activity)
+    private static Task<bool> ShowLocationSettings(ZennorioActivity activity)
+    {
+      return ShowSettings(activity, new Intent("android.settings.LOCATION_SOURCE_SETTINGS"), "location");
+    }
+
+    private static Task<bool> ShowAppSettings(ZennorioActivity activity)
+    {
+      // The package URI selects the details page of this app, which leads to its permissions.
+      var intent = new Intent(Settings.ActionApplicationDetailsSettings);
+      intent.SetData(AndroidUri.FromParts("package", activity.PackageName, null));
+      return ShowSettings(activity, intent, "app");
+    }
+
+    private static async Task<bool> ShowSettings(ZennorioActivity activity, Intent intent, string screenName)
     {
       // Start settings screen and await activity to resume
-      var intent = new Intent("android.settings.LOCATION_SOURCE_SETTINGS");
       // ClearTop keeps repeated calls from stacking several settings screens.
       intent.SetFlags(ActivityFlags.ClearTop);
 
@@ -96,7 +147,7 @@
       catch (ActivityNotFoundException e)
       {
         // This should never happen
-        Log.Error($"Failed to show location settings activity!", e);
+        Log.Error($"Failed to show {screenName} settings activity!", e);
         return false;
       }
     }
